The rate lookups treat a rate entered ahead of time for a future date as if it were already in force. When someone records tomorrow's gold rate today, the "latest rate" for that metal and purity comes back as tomorrow's figure, so anything priced from it today uses a rate that does not yet apply. The rate history likewise mixes those future-dated rows in with past ones. The latest rate should be the most recent one on or before today. The history should cover only the requested window ending today. Future-dated rates should stay stored and show up once their day arrives.

Both lookups sort and filter on the Date column, which holds yyyy-MM-dd text, so string comparison follows calendar order. GetLatestRateAsync filters only on Metal and Purity, orders by Date descending and takes the first row. GetRateHistoryAsync adds a lower bound, Date >= @FromDate, where the bound is today minus days. Neither query has an upper bound. The history summary even says that rows dated after today come back.

The repository happily stores rows for any date: CreateAsync writes rate.Date as given. Entering a rate ahead of time is therefore normal use, and neither query limits itself to today or earlier. Take today as 2024-05-10 and two 22K gold rows dated 2024-05-09 and 2024-05-11. GetLatestRateAsync sorts "2024-05-11" first and returns it, so today's lookup uses a rate meant for tomorrow. GetRateHistoryAsync with the default 30 computes FromDate "2024-04-10". Both rows pass the >= test, so the "history" starts with a day that has not happened yet.

The fix is to bound both queries at today, inclusive, using the same yyyy-MM-dd text form so the comparison stays lexicographic-equals-chronological. For GetLatestRateAsync I add Date <= @Today. With the example, "2024-05-11" <= "2024-05-10" is false, so the row dated 2024-05-09 is returned. Once the calendar reaches 2024-05-11, the same query picks up the pre-entered row without anyone touching it. For GetRateHistoryAsync I add Date <= @ToDate. With the example, the result becomes just the 2024-05-09 row, while a row dated exactly 2024-04-10 still qualifies because the lower bound stays inclusive.

I could instead delete future-dated rows or reject them in CreateAsync. That would break the legitimate workflow of entering rates in advance and would change what gets stored. Another option is an optional "as of" date parameter on the interface methods. That would ripple into IMetalRateRepository and its callers; all I know of them is the singleton registration, and the method shapes must stay as they are. Bounding inside the SQL keeps every signature and the stored format unchanged.

I add a small private static helper that returns DateTime.Today formatted as yyyy-MM-dd for the latest-rate query. In GetRateHistoryAsync I take DateTime.Today once into a local and derive both FromDate and ToDate from it. Reading the clock twice could straddle midnight and produce a window one day off at one end, and the single read rules that out. The helper uses the exact format string the file already uses everywhere else, so nothing about stored data changes.

Edge cases. With days = 0, FromDate and ToDate are both today, so only today's row comes back, which matches "inclusive at both ends". With a negative days value, FromDate lands after today. Today that returns rows from that future date onward. With the upper bound it returns nothing, which is the sensible answer for a window that ends before it starts. GetLatestRateAsync still returns null when no rate exists on or before today, even if future rows exist. Callers already have to handle null for the empty-table case. Time zone stays as before, because DateTime.Today is local, matching the localtime used for ModifiedDate. GetByDateAsync needs nothing, since it asks for an exact date on purpose.

Comments have to follow the behaviour. The summary on GetLatestRateAsync gains "up to and including today" and a sentence that pre-entered rates are ignored until their date. The history summary loses "There is no upper bound, so rows dated after today come back as well" and instead describes the window as running from today minus days to today, both inclusive. The file header, which justifies the text format by saying that comparing with >= follows calendar order, now needs to mention <= as well.

A test should seed rows for yesterday, today and tomorrow for one metal and purity. It should then assert that GetLatestRateAsync returns today's row, and yesterday's if today's is removed. It should assert that GetRateHistoryAsync with the default window returns today and yesterday in descending order and never tomorrow. Another case should check that a row exactly days before today is included. Finally, a table holding only a future-dated row should give null from GetLatestRateAsync and an empty history.

@@ -1,7 +1,7 @@
 /*
  * Stores and looks up per-gram metal rates keyed by date, metal and purity, with Dapper over a
  * connection opened and disposed inside each method. Dates go in as yyyy-MM-dd text, so ordering
- * by Date and comparing with >= follow calendar order.
+ * by Date and comparing with >= and <= follow calendar order.
  */
 using Dapper;
 using JewelleryManager.Domain.Entities;
@@ -20,6 +20,12 @@
         _connectionFactory = connectionFactory;
     }
 
+    /// <summary>
+    /// Today's date in the same yyyy-MM-dd text form the Date column holds, so it can bound queries
+    /// that must not look past the current day.
+    /// </summary>
+    private static string TodayText() => DateTime.Today.ToString("yyyy-MM-dd");
+
     public async Task<MetalRate?> GetByIdAsync(long id)
     {
         using var connection = _connectionFactory.CreateConnection();
@@ -37,30 +43,35 @@
 
     /// <summary>
     /// Sorting the date strings descending and taking one row yields the rate from the most recent
-    /// day on record for this metal and purity, or null if none exists.
+    /// day on record up to and including today for this metal and purity, or null if none exists.
+    /// Rates entered ahead of time for a later date are ignored until that date arrives.
     /// </summary>
     public async Task<MetalRate?> GetLatestRateAsync(Metal metal, MetalPurity purity)
     {
         using var connection = _connectionFactory.CreateConnection();
         return await connection.QueryFirstOrDefaultAsync<MetalRate>(
-            @"SELECT * FROM MetalRates WHERE Metal = @Metal AND Purity = @Purity ORDER BY Date DESC LIMIT 1;",
-            new { Metal = (int)metal, Purity = (int)purity });
+            @"SELECT * FROM MetalRates
+              WHERE Metal = @Metal AND Purity = @Purity AND Date <= @Today
+              ORDER BY Date DESC LIMIT 1;",
+            new { Metal = (int)metal, Purity = (int)purity, Today = TodayText() });
     }
 
     /// <summary>
-    /// The cutoff is today minus days and is inclusive: with the default 30, a rate dated exactly
-    /// thirty days ago is returned. There is no upper bound, so rows dated after today come back as
-    /// well.
+    /// The window runs from today minus days up to today, both ends inclusive: with the default 30,
+    /// a rate dated exactly thirty days ago is returned, and so is today's. Rows dated after today
+    /// are left out, since they are not history yet.
     /// </summary>
     public async Task<IEnumerable<MetalRate>> GetRateHistoryAsync(Metal metal, MetalPurity purity, int days = 30)
     {
         using var connection = _connectionFactory.CreateConnection();
-        var fromDate = DateTime.Today.AddDays(-days).ToString("yyyy-MM-dd");
+        var today = DateTime.Today;
+        var fromDate = today.AddDays(-days).ToString("yyyy-MM-dd");
+        var toDate = today.ToString("yyyy-MM-dd");
         return await connection.QueryAsync<MetalRate>(
             @"SELECT * FROM MetalRates
-              WHERE Metal = @Metal AND Purity = @Purity AND Date >= @FromDate
+              WHERE Metal = @Metal AND Purity = @Purity AND Date >= @FromDate AND Date <= @ToDate
               ORDER BY Date DESC;",
-            new { Metal = (int)metal, Purity = (int)purity, FromDate = fromDate });
+            new { Metal = (int)metal, Purity = (int)purity, FromDate = fromDate, ToDate = toDate });
     }
 
     /// <summary>
